The class has a Trans_IsPaymentOk property, but it never reaches the database. AddTransaction leaves it out of the insert. UpdateTransaction builds its SET list from every other assigned field and skips this one. The only way to mark a transaction as paid is EditTransactions with a hand-written WHERE clause, and no method can set the flag back to false. Setting Trans_IsPaymentOk before an insert or an update by ID should store it. When the property is never assigned, both statements should stay exactly as they are today, so existing callers see no change.

Today trans_IsPaymentOk is a plain bool behind the property. Neither AddTransaction nor UpdateTransaction mentions it. The insert lists user name, booth, payment ID, transaction name, usage rate, charges, time, both taxes, PCharges and user ID, and the value is dropped. UpdateTransaction decides which columns to write by checking each nullable backing field against null, and this field has no unset state to check. The paid flag therefore only changes through EditTransactions. That method always writes 1 and appends a caller-supplied WHERE text.

The cause is mostly the field's type. The other optional fields were made nullable so UpdateTransaction can tell "never assigned" from a real zero. Doing the same here lets both methods write the flag only when someone assigned it. Writing the plain bool every time would force false into every update and undo any earlier EditTransactions, so that is not an option. The getter will use GetValueOrDefault. Callers reading Trans_IsPaymentOk still get false while it is unset, and the public property keeps its name and type.

For the value itself I'll use a ? placeholder bound with AddWithValue rather than literal text. The file already writes the flag two ways, "=1" in EditTransactions and "= false" in SelectTaxValues. Binding a bool avoids choosing between those spellings, and OleDb maps it to a boolean parameter. UpdateTransaction already has the l_Params list for exactly this, so the flag becomes a third collected value.

Order is the main risk, because OleDb binds by position. In UpdateTransaction I'll put the new clause after the user ID block, the last one in the SET list. Its parameter is collected after the user name and transaction name, and the foreach binds the list in collection order, so the placeholders and values still line up. In AddTransaction the column goes at the end of the column list and its ? at the end of the VALUES list, after Trans_UserID. Its AddWithValue call follows the two string parameters. Both additions are conditional on the field being assigned, so an insert without the flag produces the same SQL and the same two parameters as now, and the column falls back to whatever default the table has.

Three comments become false and have to change. The two in AddTransaction say the user name and transaction name are the only placeholders and that exactly two parameters get bound. The one at the top of UpdateTransaction says only the two string columns use placeholders. The nullable field also gets a short summary like the one on trans_BoothID.

Here is an example. Take a fresh object with Trans_UsageRate = 9 and Trans_IsPaymentOk = true, and call UpdateTransaction(nTrans). Today the SET list is "<rate>='9'" and the flag is silently ignored. With the change it becomes "<rate>='9',<paid>=?" with a single bound value of true. A second example: setting only Trans_IsPaymentOk = false and calling UpdateTransaction used to produce an empty SET list. That statement failed and the method returned false. Now it reads "<paid>=?" bound to false and clears the flag on that one row, which is the reset path that was missing.

Existing uses stay safe. The data test never assigns the flag before AddTransaction or UpdateTransaction, so its SQL is unchanged. The payment screen probably assigns Trans_IsPaymentOk = true right before EditTransactions, which does not read the field, so that call behaves as before. A later UpdateTransaction on that same object would now also write the flag as paid, and that is the intended meaning of having assigned it. SelectrefPayment and SelectTaxValues do not touch the field.

A test should pin down four things. First, an insert with Trans_IsPaymentOk = true creates a row that SelectTaxValues no longer sums for that booth. Second, an UpdateTransaction that sets only the flag returns true and flips it both ways. Third, an update that sets the user name, the transaction name and the flag still stores both names correctly, which proves the positional binding. Fourth, an insert without the flag still returns 1.

@@ -97,11 +97,15 @@
             get { return trans_Charges.GetValueOrDefault(); }
             set { trans_Charges = value; }
         }
-        private bool trans_IsPaymentOk;
+        /// <summary>
+        /// Nullable like the other optional fields, so AddTransaction and UpdateTransaction write
+        /// the paid flag only when it was assigned. The getter returns false while it is unset.
+        /// </summary>
+        private bool? trans_IsPaymentOk;
 
         public bool Trans_IsPaymentOk
         {
-            get { return trans_IsPaymentOk; }
+            get { return trans_IsPaymentOk.GetValueOrDefault(); }
             set { trans_IsPaymentOk = value; }
         }
         private int? trans_UsageRate;
@@ -278,18 +282,21 @@
             {
 
 
-                // The user name and transaction name go in as positional ? parameters; every other
-                // value is joined into the SQL text. IDs and the usage rate appear bare, while
-                // charges, time, taxes and PCharges are quoted strings formatted by the current
-                // culture. For example, Trans_Charges of 12.5 appears as '12.5'. OleDb binds
-                // parameters by position, so the AddWithValue calls below must keep the same order
-                // as the placeholders: user name first, then transaction name.
+                // The user name and transaction name go in as positional ? parameters, followed by
+                // the paid flag when it was assigned; every other value is joined into the SQL
+                // text. IDs and the usage rate appear bare, while charges, time, taxes and PCharges
+                // are quoted strings formatted by the current culture. For example, Trans_Charges
+                // of 12.5 appears as '12.5'. OleDb binds parameters by position, so the
+                // AddWithValue calls below must keep the same order as the placeholders: user name
+                // first, then transaction name, then the paid flag.
                 strAddTransac = "INSERT INTO " + RALDATEC.DBSchema.TBLTRANSACTIONS + " (" +
                 RALDATEC.DBSchema.Trans_UserName + "," + RALDATEC.DBSchema.Trans_BoothID + "," + RALDATEC.DBSchema.Trans_PaymentID + "," +
                 RALDATEC.DBSchema.Trans_TransName + "," + RALDATEC.DBSchema.Trans_UsageRate + "," + RALDATEC.DBSchema.Trans_Charges + "," + RALDATEC.DBSchema.Trans_Time + "," +
                 RALDATEC.DBSchema.Trans_TAXPER1 + "," + RALDATEC.DBSchema.Trans_TAXPER2 + "," + RALDATEC.DBSchema.Trans_PCharges + "," + RALDATEC.DBSchema.Trans_USERID +
+                (trans_IsPaymentOk != null ? "," + RALDATEC.DBSchema.Trans_IsPaymentOk : "") +
                 ") VALUES(?," + Trans_BoothID + "," + Trans_PaymentID + ",?," + Trans_UsageRate + ",'" +
-                Trans_Charges + "','" + Trans_Time + "','" + Trans_Tax1 + "','" + Trans_Tax2 + "','" + Trans_PCharges + "'," + Trans_UserID + ")";
+                Trans_Charges + "','" + Trans_Time + "','" + Trans_Tax1 + "','" + Trans_Tax2 + "','" + Trans_PCharges + "'," + Trans_UserID +
+                (trans_IsPaymentOk != null ? ",?" : "") + ")";
 
                 RALDATEC.CLog.LogSQL("Query : " + strAddTransac);
 
@@ -299,12 +306,16 @@
                     r_DataReader.Close(); r_DataReader = null;
                 }
                 r_Connection.CreateSQLCommand(strAddTransac);
-                // Clearing first makes sure only the two parameters added below are bound,
-                // whatever the command held before.
+                // Clearing first makes sure only the parameters added below are bound, whatever
+                // the command held before.
                 getCommand().Parameters.Clear();
                 // A null name is stored as empty text.
                 getCommand().Parameters.AddWithValue("?", trans_UserName ?? "");
                 getCommand().Parameters.AddWithValue("?", trans_TransName ?? "");
+                if (trans_IsPaymentOk != null)
+                {
+                    getCommand().Parameters.AddWithValue("?", trans_IsPaymentOk.Value);
+                }
                 i_Ret = getCommand().ExecuteNonQuery();
                 // A positive row count is returned as is, which is 1 for this single-row insert.
                 // Zero or a negative count is reported as -1, the same value the catch returns.
@@ -330,8 +341,8 @@
             int i_Ret;
             bool b_Ret;
             // This collects the values for the ? placeholders in the order they appear in the SET
-            // list. Only the two string columns use placeholders; all other values are written
-            // into the text.
+            // list. Only the two string columns and the paid flag use placeholders; all other
+            // values are written into the text.
             List<object> l_Params = new List<object>();
             try
             {
@@ -443,6 +454,16 @@
                         strQuery += ",";
                     }
                     strQuery = strQuery + RALDATEC.DBSchema.Trans_USERID + "=" + trans_UserID;
+                }
+                // The paid flag is bound as a parameter, so it can be set to false as well as true.
+                if (trans_IsPaymentOk != null)
+                {
+                    if (strQuery.Trim().Length != 0)
+                    {
+                        strQuery += ",";
+                    }
+                    strQuery = strQuery + RALDATEC.DBSchema.Trans_IsPaymentOk + "=?";
+                    l_Params.Add(trans_IsPaymentOk.Value);
                 }
 
                 if (r_DataReader != null)
